The cost estimate position report always lists every position, including those already fulfilled and those the warehouse stock can cover. Someone preparing purchases has to compare demand, fulfilled quantity and stock row by row to find what is really missing. It should be possible to ask for only the positions whose unfulfilled quantity exceeds the stock. It should also be possible to have the competing demand from other positions taken off the stock first, and fulfilled positions must stay out even then. Unless this is asked for, the report must return the same rows, columns and order as today.

The query in A90 already returns every figure needed to recognise a shortage: zapotrzebowanie, realizacja, stan_magazynu and zapotrzebowanie_inne. It never compares them, though. After the joins it goes straight to ORDER BY p.lporz, with no condition on the outer select, so a group that is finished or fully covered by stock is returned just like one that must be bought. The gap is a missing row condition, not missing data.

The condition belongs in the SQL, because A90 leaves the query open and whatever consumes the rows afterwards reads them directly. Filtering in C# would mean reading that result first and handing over something else, which changes how the report is fed. An optional WHERE clause leaves the column list, the order and the open query as they are, so the consumer meets the same row shape and only fewer rows.

I make the choice available as two public bool properties, TylkoBraki and BrakiZInnymi, both false by default. Another element of T next to T[0] would also work, but a caller may already pass something there, and I would have to check every one of them. A property that nobody sets cannot change an existing call. The second property only matters when the first is true, and its summary says so.

The stock and the competing demand are correlated subqueries in the column list, and PostgreSQL does not let a WHERE clause refer to a select alias such as stan_magazynu. Wrapping the whole statement in another select is awkward, since the column list returns both k.lporz and p.lporz and sorting by lporz outside would be ambiguous. Copying the subqueries into the condition would let the printed figure and the filter drift apart. I therefore hold each subquery once, in sqlStan and sqlInne, and use that text in both places. The correlation still resolves, because p and idy are in scope in the outer WHERE as well.

Take a group with zapotrzebowanie 10, realizacja 4, stan_magazynu 8 and zapotrzebowanie_inne 5. Today it is always listed. With TylkoBraki alone, the remainder is 6, and 6 > 8 is false, so the group is left out. With BrakiZInnymi as well, the stock is reduced to 3, and 6 > 3 is true, so the group comes back. Both answers are useful: the first says the shelf holds enough, the second says it does not once the others have taken their share.

Fulfilled groups need their own comparison. Suppose zapotrzebowanie is 10, realizacja is 10, the stock is 0 and the competing demand is 7. The remainder is 0, but the reduced stock is -7, and 0 > -7 would list a group that needs nothing. That is why the condition first requires the demand to be greater than the fulfilled quantity. Without BrakiZInnymi this check is redundant, because sqlStan sums only rows with stan > 0 and so never goes below zero, but keeping it in both modes makes the rule easier to read. I coalesce both quantities to 0, as the column list does, so a group with no quantity counts as no demand and drops out.

Some limits follow from the figures the report already prints, and I keep them. The competing demand sums the whole ilosc of each unfinished position, not just what remains of it, so BrakiZInnymi leans towards reporting a shortage. It also counts only positions dated no later than the group, so a group without a date gets 0 there and is judged on stock alone. With TylkoBraki alone, each group is compared with the full stock separately, so two groups drawing on the same item can each look covered although together they are not. Using other figures in the filter than on the page would be harder to explain than these limits.

If every group is covered, the filtered query returns no rows at all. Since konto and opis travel in the rows themselves, the printed page probably loses its estimate heading in that case, and it is worth checking how the layout behaves with an empty result before the option is offered to users.

A test should first pin the default: with both properties false, sqlWarunek is empty, so the statement differs from the present one only in whitespace and must give the same rows in the same order. Setting BrakiZInnymi alone must behave identically. With TylkoBraki set, the two example groups above cover the main cases, and a remainder exactly equal to the stock should be added, because the comparison is strict and such a group must not be listed.

@@ -2,7 +2,7 @@
  * Loads company header data, then runs a query that lists the positions of one cost estimate with
  * demand, fulfilled quantity, warehouse stock and competing demand from other positions. The
  * company row is read into TFirma before the second query replaces the command, and that second
- * query is left open.
+ * query is left open. TylkoBraki narrows the list to positions that the stock does not cover.
  */
 using Microsoft.CSharp;
 using System.Data.SqlTypes;
@@ -16,6 +16,16 @@
     /// </summary>
 public partial class BMR02DRU1 : ReportBase
 {
+    /// <summary>
+    ///  List only positions whose unfulfilled quantity exceeds the warehouse stock
+    /// </summary>
+    public bool TylkoBraki { get; set; }
+
+    /// <summary>
+    ///  With TylkoBraki, take zapotrzebowanie_inne off the stock first; no effect alone
+    /// </summary>
+    public bool BrakiZInnymi { get; set; }
+
     public void A90()
     {
         SqlSetCommand("SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma1 ");
@@ -26,19 +36,13 @@
 // into idy. zapotrzebowanie_inne then skips those ids and counts only dated, unfinished demand no
 // later than the group's date, from estimates whose status_realizacji isn't 2. A null warehouse
 // matches every warehouse.
-s1 = @"
-		select z.kon_zlece||z.nr_zlece as konto,z.opis,
-			  k.lporz,k.symbol,k.kierownik,
-			  p.lporz,p.indek_obcy,s.indek,s.nazwa,
-		  	  to_char(p.data,'yyyy.MM.dd'),
-			  coalesce(ilosc,0) as zapotrzebowanie,
-		  		  coalesce(ilosc_stan,0) as realizacja,
-		  		  ( SELECT 	coalesce(sum(stan),0)
+// sqlStan and sqlInne serve both the column list and the TylkoBraki condition, so the two agree.
+        string sqlStan = @"( SELECT 	coalesce(sum(stan),0)
 			    FROM v_kpr
 		         WHERE v_kpr.id_mg_slin = p.id_mg_slin and
 			        (v_kpr.id_mg_magazyny=p.id_mg_magazyny or p.id_mg_magazyny is null) AND v_kpr.stan > 0
-		  		  ) as stan_magazynu,
-			  (  SELECT coalesce(sum(ilosc),0)
+		  		  )";
+        string sqlInne = @"(  SELECT coalesce(sum(ilosc),0)
 				FROM mg_kosztorys_poz p1
 				left join mg_kosztorys k on k.id=p1.id_mg_kosztorys
 				WHERE p1.id_mg_slin = p.id_mg_slin
@@ -48,7 +52,25 @@
 				      and  not p1.id=any(idy)
 				      and p1.data is not null
 				      and p1.ilosc> coalesce(p1.ilosc_stan,0)
-			  ) as  zapotrzebowanie_inne
+			  )";
+        string sqlWarunek = "";
+        if (TylkoBraki)
+        {
+            // The first comparison keeps fulfilled groups out even when other demand exceeds the stock.
+            sqlWarunek = @"WHERE coalesce(p.ilosc,0) > coalesce(p.ilosc_stan,0)
+		   and coalesce(p.ilosc,0) - coalesce(p.ilosc_stan,0) > " + sqlStan;
+            if (BrakiZInnymi)
+                sqlWarunek += " - " + sqlInne;
+        }
+s1 = @"
+		select z.kon_zlece||z.nr_zlece as konto,z.opis,
+			  k.lporz,k.symbol,k.kierownik,
+			  p.lporz,p.indek_obcy,s.indek,s.nazwa,
+		  	  to_char(p.data,'yyyy.MM.dd'),
+			  coalesce(ilosc,0) as zapotrzebowanie,
+		  		  coalesce(ilosc_stan,0) as realizacja,
+		  		  " + sqlStan + @" as stan_magazynu,
+			  " + sqlInne + @" as  zapotrzebowanie_inne
 		from (
 			select
 	        	string_to_array(comma_concat(p.id::text),',')::bigint[] as idy,
@@ -66,6 +88,7 @@
 		 left join mg_slin s on s.id=p.id_mg_slin
 	 	 left join mg_kosztorys k on k.id=p.id_mg_kosztorys
 		 left join sl_zlece z on z.id=k.id_sl_zlece
+		 " + sqlWarunek + @"
 		 ORDER BY p.lporz
 	";
         SqlSetCommand(s1);
